The Q-TIME limit listings hide any limit whose process code has no entry in df_processes. The limit still exists for its area and process, but whoever maintains these settings cannot find it on either listing. Both GetComprehensiveList variants should return every matching limit, leaving descriptions empty when the process is undefined. The rows also come back in no defined order, so please return them sorted by area and then by process. The two listings must not drift apart in how they read the data. Filters, column names and method signatures stay as they are.

Both GetComprehensiveList overloads read cfg_time_cnstrnt_by_wkstype and join df_processes only to pick up descriptions. The join is an inner join, so a limit whose wks_type has no process_code on the other side disappears from the result. The comment in the one-argument overload even says so. For a screen that maintains limits this is the wrong way round: the limit row is the subject, and the description is decoration.

The consequence is awkward because the rest of the class, as its header says, works on the area and process pair. An orphaned limit can be updated or deleted by someone who already knows the pair, yet the listing gives no hint that the pair exists. Somebody who sees nothing there would probably try to add the limit again.

Take an area A1 with two limits, one for P10, which df_processes describes as Etch, and one for P99, which it does not know. Today GetComprehensiveList("A1") returns one row, P10 with Etch. With a left join it returns two rows: P10 with Etch, and P99 with a null descriptions value. GetComprehensiveList("A1", "P99") returns an empty list today and returns the single P99 row afterwards. That second case matters most, since an empty answer there reads as "no limit is set".

The left join is enough on its own. It returns the same rows as the inner join for every process that does match, including any case where a code matches more than once, and adds only the rows that match nothing. Neither the process condition nor the area condition touches the df_processes side, so the WHERE clause does not quietly turn the outer join back into an inner one.

I considered filling the missing description with the process code itself. That would make the row look complete and hide the fact that the process is undefined. A null keeps the two situations apart, and the column keeps its name. Since the rows are untyped, nothing in their declaration promises a description. I still have to check that whatever displays them copes with a null there, though it probably just shows a blank.

The second weakness is order. Neither query asks for one, so the database may return the rows however its plan happens to produce them, and changing the join type could well change that plan. I want area first and process second, which follows the key of the table. If a pair has several rows, they sit next to each other, and their order among themselves remains open.

The sort cannot simply go at the end of the SQL text. SqlQueryable uses that text as a derived table inside an outer select, and SQL Server rejects a plain ORDER BY in that position. Calling OrderBy on the queryable puts the sort on the outer query instead. There the columns are visible as area_code and wks_type without the alias a, so those are the names I have to use.

The two overloads carry the same select list, join and area filter as separate copies, and differ only in what they demand of the process. Changing the join and the order twice would work, but it leaves the same trap for the next person. I therefore keep one copy in a private method, QueryLimits, and have both overloads call it. The public signatures do not move, so the interface and its callers are unaffected.

The tempting shape for that method is to treat the process code like the area: apply it when given, skip it when empty. That would be a mistake. Today the two-argument overload always has wks_type = @wks_type in its WHERE clause, so a null code compares with NULL and matches nothing. With an optional filter, GetComprehensiveList("A1", null) would suddenly list the whole area. So QueryLimits takes the process condition as text: the one-argument overload passes "1 = 1" and the other passes "a.wks_type = @wks_type".

That condition is a piece of SQL, so it must only ever be a literal written in this class, and I say so in a comment at the method. The values themselves continue to travel as parameters. The present code already passes AreaCode when its filter is absent; I extend the same habit to wks_type, so one parameter object serves every form of the query. For the one-argument listing that value is null and no condition refers to it.

The area filter keeps its behaviour in both overloads. An empty or null area still adds no condition, so GetComprehensiveList("") covers all areas and GetComprehensiveList("", "P10") covers P10 in all of them. With areas A1 and A2 both holding a P10 limit, the latter returns both rows today in whatever order they arrive, and afterwards returns A1 before A2. The header comment and the doc comments need to describe the new contract too, because the old comment about dropped rows stops being true.

A test against a small database should pin down five things: the orphaned P99 appears in both overloads with a null description; P10 keeps its description; rows inserted out of sequence come back by area and then process; an empty area spans all areas; and a null process code in the two-argument overload still gives an empty list. The last one guards the difference between the two overloads that sharing the query could most easily erase.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains queue-time limits per area and process in cfg_time_cnstrnt_by_wkstype, where
- * a row is identified by area_code and wks_type. Listings join df_processes to add the process
- * description and return untyped rows. The lookup, update and delete methods work on the area and
- * process pair.
+ * a row is identified by area_code and wks_type. Listings show every matching limit in area and
+ * process order, take the description from df_processes where the process is defined there, and
+ * return untyped rows. The lookup, update and delete methods work on the area and process pair.
  */
 using System.Collections.Generic;
 using WebMes_L8.Domain.ViewModel;
@@ -23,11 +23,24 @@
         /// 查询Q-TIME工序信息
         /// </summary>
         /// <param name="areaCode">区域代码</param>
-        /// <returns></returns>
+        /// <returns>按区域、工序排序，工序未定义时descriptions为空</returns>
         public List<object> GetComprehensiveList(string areaCode)
         {
-            // WHERE 1 = 1 gives the optional area filter a clause to append to with and. Rows
-            // whose wks_type has no match in df_processes are dropped by the inner join.
+            // 1 = 1 accepts every process and gives the optional area filter a clause to append to.
+            return QueryLimits("1 = 1", areaCode, null);
+        }
+
+        /// <summary>
+        /// Q-TIME工序信息的公共查询
+        /// </summary>
+        /// <param name="processCondition">工序条件，只能是本类中的固定SQL</param>
+        /// <param name="areaCode">区域代码</param>
+        /// <param name="wksCode">工序代码</param>
+        /// <returns></returns>
+        private List<object> QueryLimits(string processCondition, string areaCode, string wksCode)
+        {
+            // The limit is the subject of the listing and the description only an addition, so the
+            // left join keeps rows whose wks_type has no match in df_processes.
             string sql = @"
 select area_code,
        wks_type,
@@ -38,15 +51,19 @@
        b.descriptions,
        a.active_flag
 from mes_main.dbo.cfg_time_cnstrnt_by_wkstype a
-inner join mes_main.dbo.df_processes b
-	on a.wks_type = b.process_code WHERE 1 = 1";
+left join mes_main.dbo.df_processes b
+	on a.wks_type = b.process_code WHERE " + processCondition;
             if (!string.IsNullOrEmpty(areaCode))
             {
                 sql += " and a.area_code=@AreaCode";
             }
-            // AreaCode is always passed, even when the filter was not added, so the same parameter
-            // object fits both forms of the query.
-            return Db.SqlQueryable<object>(sql).AddParameters(new { AreaCode = areaCode }).ToList();
+            // Both parameters are always passed, even when a condition does not use them, so the
+            // same parameter object fits every form of the query. The order is set on the outer
+            // query because the text above becomes a derived table, which may not be sorted.
+            return Db.SqlQueryable<object>(sql)
+                .AddParameters(new { wks_type = wksCode, AreaCode = areaCode })
+                .OrderBy("area_code asc,wks_type asc")
+                .ToList();
         }
 
         /// <summary>
@@ -54,28 +71,12 @@
         /// </summary>
         /// <param name="areaCode">区域代码</param>
         /// <param name="wksCode">工序代码</param>
-        /// <returns></returns>
+        /// <returns>按区域、工序排序，工序未定义时descriptions为空</returns>
         public List<object> GetComprehensiveList(string areaCode, string wksCode)
         {
-            string sql = @"
-select area_code,
-       wks_type,
-       constraint_type,
-       constraint_time,
-       time_last,
-       uom,comments,
-       b.descriptions,
-       a.active_flag
-from mes_main.dbo.cfg_time_cnstrnt_by_wkstype a
-inner join mes_main.dbo.df_processes b
-	on a.wks_type = b.process_code WHERE wks_type = @wks_type";
-            // Here the base query requires the process code and only the area is optional, so an
-            // empty area lists that process across all areas.
-            if (!string.IsNullOrEmpty(areaCode))
-            {
-                sql += " and a.area_code=@AreaCode";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new { wks_type = wksCode ,AreaCode = areaCode }).ToList();
+            // Here the process code is always required and only the area is optional, so an empty
+            // area lists that process across all areas, while a null process code matches nothing.
+            return QueryLimits("a.wks_type = @wks_type", areaCode, wksCode);
         }
 
         public int AddData(cfg_time_cnstrnt_by_wkstype model)
